When something goes wrong while a collection accessor finalizes, its change records end up in the wrong state. If a changed-event handler throws, the write-phase record is never taken over for the transaction. If recording the change at transaction end fails, the old record stays and blocks the next transaction's changes. Neither failure should lose or leave behind a record, and the original exception should still reach the caller. A change collection of the wrong type should still give an InvalidCastException, but one that says which accessor was affected; a null one should give an ArgumentNullException instead of a NullReferenceException.

The accessor moves a record through two slots. FinalizeTransactionsWritingStatePhase raises the changed event from writePhaseChangeRecord, copies that record into transactionChangeRecord if nothing is held yet, subscribes FinalizeTransaction to OneShotTransactionEndNotification, and empties the write-phase slot. FinalizeTransaction then hands the held record to AddChange and sets the field to null. All of this is straight-line code, so any exception on the way skips whatever bookkeeping comes after it.

The first weak point is the event. TriggerChangedEvent runs before the record is taken over, and event handlers are foreign code that can throw; I expect RaiseEvent to let such an exception through, though that is worth confirming. When it does, the copy, the subscription and the reset are all skipped. The write has probably already reached the data by then, since the record describes it, yet the transaction knows nothing of the change and the slot still holds a record that belongs to a finished phase.

Take one write phase with record A, no rollback, and a handler that throws. Under the present lines writePhaseChangeRecord is still A afterwards, transactionChangeRecord is still null, and FinalizeTransaction is not subscribed. With the new lines the same exception leaves the method, but writePhaseChangeRecord is null, transactionChangeRecord is A, and FinalizeTransaction is subscribed, which is exactly the state a successful phase leaves.

The second weak point is FinalizeTransaction. If the cast or AddChange throws, the reset to null never happens. The guard in the write phase reads a non-null transactionChangeRecord as "already subscribed for this transaction", so a leftover record misleads it in the next transaction. Suppose the first transaction holds A and FinalizeTransaction receives a foreign collection type. Today A stays. In the second transaction record B raises its event, finds A held, is not kept, does not subscribe, and is then cleared from the slot. B never becomes the transaction record. With the reset guaranteed, the second transaction starts from null, keeps B and subscribes normally.

For both cases a try/finally is the right tool. I consider moving the bookkeeping ahead of the event instead, which would also survive a throwing handler, but that changes what a handler observes: today it runs while WritePhaseChangeRecord is still set and before the record is taken over. With finally, the successful path keeps its order: event, take-over, subscription, reset. Catching and wrapping the handler's exception is the other option, and I reject it because callers that catch a specific type would stop matching. Nothing is swallowed; the exception simply continues after the state is consistent.

One detail matters in the write phase: IsForRollback is read before the try begins. If changeCollection is null, that read fails as it does now, with no record taken over and no subscription made. Putting the read inside the try would make a plainly invalid call register work for the end of the transaction, which is a new side effect I do not want. Rollbacks still raise no event and still go through the take-over.

The message is the remaining gap. A bare cast reports the two types involved but not which accessor was finalizing. In a kernel with many collection properties that is the first thing one needs to know. The class already has a ToString whose documented form is DataKernel.CollectionDataAccessor<Int32>(Items, Order), so I use it as the start of the message and follow it with the expected and received type names. The exception type stays InvalidCastException, since that is what the documentation promises and what existing catch clauses may rely on.

Null needs its own answer. A cast of null succeeds today, and the call on the result then fails with a NullReferenceException. A type test rejects null, so without a separate branch it would be reported as a wrong type, which is misleading and has no received type to print. I make it an ArgumentNullException that also names the accessor. This is a visible change of exception type, but only for a call that can never work. The checks go into a small private method so that FinalizeTransaction stays readable.

That check runs inside the try of FinalizeTransaction, so the held record is released for a wrong type, for null, and for an exception from AddChange itself. The failed transaction's record is gone at that point. I think that is right: the failure is reported to the caller, and carrying the record into an unrelated transaction would only turn one error into two. An exception from AddChange passes through unchanged, because I have no better type to offer for it.

One assumption still has to be checked: that the one-shot notification drops its subscribers even when one of them throws. If it does not, the old subscription would survive next to the new one and FinalizeTransaction would run twice in the following transaction. I also leave the case of a phase that ends without a record as it is; whether that is legitimate is a question for the write code, not for this error path.

Tests should pin down four things. A throwing handler lets its own exception out, leaves WritePhaseChangeRecord null and TransactionChangeRecord set to that phase's record. A FinalizeTransaction call with a foreign collection type throws InvalidCastException whose message contains the accessor's ToString text, and TransactionChangeRecord is null afterwards. A null collection there throws ArgumentNullException with the same release. Finally, a transaction that follows a failed one keeps its own first record. An ordinary run with two write phases should still keep only the first record, as a guard against regressions.

@@ -5,7 +5,9 @@
  * raises a changed event from that record unless the transaction rolls back. It also keeps the
  * first record of the transaction, subscribes FinalizeTransaction to the transaction-end
  * notification, and clears the write-phase slot. FinalizeTransaction later adds the kept record to
- * the change collection under the accessor's name and clears it.
+ * the change collection under the accessor's name and clears it. Both steps finish this bookkeeping
+ * even when they fail: a throwing event handler does not keep the record from being taken over, and
+ * a record that could not be added is not carried into the next transaction.
  */
 using System;
 using System.Text;
@@ -28,6 +30,11 @@
         /// resets it to null.
         /// </summary>
         private IActionBasedChangeRecord<T> writePhaseChangeRecord;
+
+        /// <summary>
+        /// First record of the running transaction. A value other than null also means that
+        /// FinalizeTransaction is subscribed, so it must not outlive the transaction.
+        /// </summary>
         private IActionBasedChangeRecord<T> transactionChangeRecord;
 
         /// <param name="kernel">kernel member</param>
@@ -38,33 +45,52 @@
         {
         }
 
+        /// <summary>
+        /// An exception thrown while the changed event is raised reaches the caller, but only after
+        /// the record has been taken over for the transaction and the write-phase slot is cleared.
+        /// </summary>
         public override void FinalizeTransactionsWritingStatePhase(IDataAspectChangeCollection changeCollection)
         {
-            // Rollbacks raise no changed event; otherwise the write-phase record itself serves as
-            // the function that tells which objects changed.
-            if (!changeCollection.IsForRollback)
-                TriggerChangedEvent(writePhaseChangeRecord);
+            // Read outside the try block: an invalid call must not register anything.
+            var isForRollback = changeCollection.IsForRollback;
 
-            // While a record is held, later write phases neither replace it nor subscribe again,
-            // so FinalizeTransaction is not registered twice for the transaction.
-            if (transactionChangeRecord == null)
+            try
             {
-                transactionChangeRecord = writePhaseChangeRecord;
-                Kernel.TransactionManager.OneShotTransactionEndNotification += FinalizeTransaction;
+                // Rollbacks raise no changed event; otherwise the write-phase record itself serves
+                // as the function that tells which objects changed.
+                if (!isForRollback)
+                    TriggerChangedEvent(writePhaseChangeRecord);
             }
+            finally
+            {
+                // While a record is held, later write phases neither replace it nor subscribe
+                // again, so FinalizeTransaction is not registered twice for the transaction.
+                if (transactionChangeRecord == null)
+                {
+                    transactionChangeRecord = writePhaseChangeRecord;
+                    Kernel.TransactionManager.OneShotTransactionEndNotification += FinalizeTransaction;
+                }
 
-            writePhaseChangeRecord = null;
+                writePhaseChangeRecord = null;
+            }
         }
 
         /// <summary>
-        /// The change collection must be a DataChangeRecord, otherwise the cast throws
-        /// InvalidCastException.
+        /// The change collection must be a DataChangeRecord, otherwise an InvalidCastException that
+        /// names this accessor is thrown. The held record is released even if adding it fails.
         /// </summary>
         public override void FinalizeTransaction(IDataAspectChangeCollection changeCollection)
         {
-            ((DataChangeRecord)changeCollection).AddChange(Name,this, Type,transactionChangeRecord);
-            // Clearing lets the first write phase of the next transaction subscribe again.
-            transactionChangeRecord = null;
+            try
+            {
+                RequireDataChangeRecord(changeCollection).AddChange(Name, this, Type, transactionChangeRecord);
+            }
+            finally
+            {
+                // Clearing lets the first write phase of the next transaction subscribe again. A
+                // record left here after a failure would suppress the changes of that transaction.
+                transactionChangeRecord = null;
+            }
         }
 
         /// <summary>
@@ -79,6 +105,24 @@
             RaiseEvent(change);
         }
 
+        /// <summary>
+        /// Returns the change collection as DataChangeRecord or throws an exception that tells which
+        /// accessor could not record its change.
+        /// </summary>
+        private DataChangeRecord RequireDataChangeRecord(IDataAspectChangeCollection changeCollection)
+        {
+            if (changeCollection == null)
+                throw new ArgumentNullException(nameof(changeCollection),
+                    $"{this} cannot record its transaction change without a change collection.");
+
+            if (changeCollection is DataChangeRecord dataChangeRecord)
+                return dataChangeRecord;
+
+            throw new InvalidCastException(
+                $"{this} cannot record its transaction change: expected a change collection of type " +
+                $"{typeof(DataChangeRecord).FullName}, but received {changeCollection.GetType().FullName}.");
+        }
+
         public IActionBasedChangeRecord<T> WritePhaseChangeRecord
         {
             get => writePhaseChangeRecord;
@@ -88,6 +132,7 @@
         public IActionBasedChangeRecord<T> TransactionChangeRecord => transactionChangeRecord;
 
         /// <summary>
+        /// Identifies the accessor, also in the exception messages of FinalizeTransaction.
         /// Example: with T = int, Name "Items" and entity type "Order", the result is
         /// "DataKernel.CollectionDataAccessor&lt;Int32&gt;(Items, Order)".
         /// </summary>
